When the context bar runs out of room, every item that cannot collapse to an icon may be squeezed down to the same fixed 25 pixels. That is fine for a short label but leaves something like a search box unusable. Let the author of a bar say, per item, how narrow it may become. Items that say nothing must behave as today, and changing the value at run time should take effect.

The shrinking step treats all candidates alike. An item is picked when it is visible, wider than 25, a FrameworkElement, and either not a ContextBarButton or one without an ImageSource. Its new width is its desired width minus an even share of the overflow, and anything under 25 is raised to 25. The literal 25 therefore does two jobs: it decides who may shrink and how far. Nothing lets the bar's author say that an input field needs more room than a caption.

The minimum belongs to the item, so I make it an attached property, MinShrunkWidth, registered on ContextBarPanel with a default of 25. A single property for the whole panel would be shorter, but lowering it for one caption would also expose narrow separators to shrinking, and raising it for one input would stop captions from giving way. Reusing MinWidth is tempting too, yet items may already set it for other reasons, and honouring it here would change existing layouts without anyone asking.

Both uses of 25 have to read the same value. If only the floor changed, an item of width 60 with a minimum of 80 would still be selected and then widened to 80 while space is short. With the selection test using the minimum as well, that item is left out, and every selected item is strictly wider than its floor. Negative values and NaN make no sense as a width, so validation rejects them; positive infinity passes and simply means the item is never shrunk. Buttons with an image are still skipped by the inner condition, so the value does nothing for them, and the property's comment says so.

Take an available width of 300, a total of 352 and two candidates of 120 and 100. The overflow with slack is 54, so the first gives 27 and becomes 93 under the present lines. With a minimum of 100 on it, it stops at 100 instead. The second item should then make up the difference, as later shares probably work from an updated total: it would go to 66 rather than 73. If the constrained item comes last, earlier ones have already given their share, so some overflow can remain. That limit already exists with 25, and I leave the order of shrinking alone.

A run-time change must reach the panel that does the calculation. Asking only the direct parent to measure again is not enough, because that parent would probably reuse the widths it was last given and report the same size. The change callback therefore walks up the visual tree to the nearest ContextBarPanel and invalidates its measure; an item not yet in a bar finds none and nothing happens. Tests should pin down the default result of 93, the floor of 100, the 60-wide item with a minimum of 80 staying untouched, and a new measure after the value changes.

@@ -11,6 +11,48 @@
     public class ContextBarPanel : Panel
     {
         /// <summary>
+        /// Smallest width an item in a sub panel is shrunk to when space is short. Items no wider than this are not shrunk.
+        /// Has no effect on buttons with an image, since those collapse to their icon instead.
+        /// </summary>
+        public static readonly DependencyProperty MinShrunkWidthProperty = DependencyProperty.RegisterAttached(
+            "MinShrunkWidth",
+            typeof(double),
+            typeof(ContextBarPanel),
+            new PropertyMetadata(25.0, OnMinShrunkWidthChanged),
+            value => (double)value >= 0);
+
+        /// <summary>
+        /// Gets the smallest width the item is shrunk to.
+        /// </summary>
+        public static double GetMinShrunkWidth(UIElement element)
+        {
+            return (double)element.GetValue(MinShrunkWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the smallest width the item is shrunk to.
+        /// </summary>
+        public static void SetMinShrunkWidth(UIElement element, double value)
+        {
+            element.SetValue(MinShrunkWidthProperty, value);
+        }
+
+        private static void OnMinShrunkWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The widths are computed by the ContextBarPanel, not by the sub panel holding the item.
+            UIElement ancestor = d as UIElement;
+            while (ancestor != null && !(ancestor is ContextBarPanel))
+            {
+                ancestor = System.Windows.Media.VisualTreeHelper.GetParent(ancestor) as UIElement;
+            }
+
+            if (ancestor != null)
+            {
+                ancestor.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Computes total height and width desired by the children
         /// </summary>
         /// <param name="availableSize">The available Size.</param>
@@ -88,7 +130,7 @@
                             UIElement uiElement = panel.Children[j];
 
                             /* Don't shrink too small items (ie separators)*/
-                            if (uiElement.Visibility == Visibility.Visible && uiElement.DesiredSize.Width > 25 && uiElement is FrameworkElement)
+                            if (uiElement.Visibility == Visibility.Visible && uiElement.DesiredSize.Width > GetMinShrunkWidth(uiElement) && uiElement is FrameworkElement)
                             {
                                 if (!(uiElement is ContextBarButton) || ((ContextBarButton)uiElement).ImageSource == null)
                                 {
@@ -116,11 +158,12 @@
                     double neededWidth = shrinkableItem.DesiredSize.Width -
                                         System.Math.Floor((totalWidth + 2 - availableSize.Width) / itemsLeft);
 
-                    // 25 is the floor so that no shrunk item ends up narrower than the size limit
-                    // used above.
-                    if (neededWidth < 25)
-                    {
-                        neededWidth = 25;
+                    // The item's own minimum is the floor so that no shrunk item ends up narrower
+                    // than the size limit used above.
+                    double minShrunkWidth = GetMinShrunkWidth(shrinkableItem);
+                    if (neededWidth < minShrunkWidth)
+                    {
+                        neededWidth = minShrunkWidth;
                     }
 
                     (shrinkableItem.Parent as ContextBarSubPanel).CollapsedWidths[shrinkableItem] = neededWidth;
